Four of the world self-tests can pass, or give a verdict, without having met the thing they judge: the bores that must keep off rivers, the shore route past a riser, the biome border steps, and the roads carried on bridge decks. A fixture or seed change could empty any of them and nobody would know. Each should fail with a "FIXTURE" message when its river, riser face, dry border or carried road never turned up. The biome border check should also print how many borders it judged and the tallest step. Existing limits must stay as they are.

These checks share one weakness: their verdict is the absence of something bad, and an absence is also what an empty measurement produces. The bore check fails on river samples under a bore, the biome check fails on a tall step at a border, and the bridge check fails on a road leaving its deck. None of them asks whether there was a river, a border or a carried road to judge. The shore route check has a related gap, because its jump limit only means something if the riser is taller than that limit.

In the bore check, `riverSamples` is gathered only inside the planned spans. If the gorge land placed its river far from the road, or lost it altogether, every sample would be dry, the count would be zero, and a long enough bore would pass. That result looks exactly like a planner that moved its portal correctly. What separates the two is whether a bore's width reaches the river anywhere on the whole line, tunnelled or not.

So I measure the same thing twice: once over each span, as today, and once over the full line. Since both must use the same thirteen samples from -6 to +6 and the same one voxel stride, I move that walk into a helper, `RiverSamplesAlong`, rather than writing the loops a second time. For a span from 40 to 90 it visits 51 stations and takes 663 samples, which is what the nested loops take now. The verdict on the spans is therefore unchanged.

The whole line needs a length, which I sum from its consecutive points. I stop one voxel short of the end so that there is always some line ahead to take a heading from; how `PointAndAhead` treats the exact last point would still have to be checked. On a line 800 long this visits stations 0 to 799. If none of those 10400 samples is river, the present lines report zero river samples and add no river fault, while the new lines add a fixture fault for that case of the loop. If some are river and none lies in a span, the planner really did avoid it.

I only ask that the river is met somewhere on the line, not that it is met inside the range. Asking for more would mean writing the layout of the land into the test, and the case with the river along the road probably meets it near the portal rather than deep in the mountain. Zero is the one value that certainly proves nothing.

The shore route check accepts a route when `worstJump` is under 18 and some node lies in the gully band. Suppose the riser's face stepped only 12. No route could then exceed the limit because of that face, so the first half of the verdict would be idle, and the second half would rest on whichever way the search happened to drift. A search that sensibly walked straight over a low step would even be blamed for missing the gully.

I therefore read the relief along z = 5 from x = 2 to x = 28, the straight way between the two ends, and take its largest step between neighbouring columns. A face of 18 or more means the direct way breaks the limit, so the route has a reason to go round. A face of 12 now gives a fixture message and false. I place this after the route's own measurements are printed and before the verdict, so the route figures stay available when the fixture is at fault. The terrace's real face height is worth confirming, though a limit of 18 strongly suggests it is at least that.

The biome check is the quietest of the four. It walks rows for three seeds, looks only at a biome change between two columns above 92, and returns true at the end without printing anything. If the climate stopped varying along those rows, or every change fell in water, the condition would never hold and the result would still be true. I split that condition into a `border` flag and the step test, count the borders, and keep the tallest step seen.

The judgement itself does not move. A change from 95 to 99 steps 4, which is over 3, and fails with the same message as now. A change from 96 to 97 passes as now, but it also makes the count one and the tallest step 1. A change from 91 to 95 is still ignored because one side is not above 92. Only a run that finds no border at all goes from true to false.

I considered a higher floor for borders, such as some number per seed, but nothing in these lines says how many the rows normally cross, and a guessed figure could fail healthy terrain. Printing the count and the tallest step gives whoever maintains this the facts to choose a firmer floor later, and shows how near the limit of three the land sits.

For bridges, the final verdict is that `wetEnds` and `offDeck` are both zero. The second can only rise for a deck that was actually matched with a road, so if no match were made it would stay zero by default. With 12 bridges, dry ends and `readAgainst` at 0, the present verdict is true; the new check makes it false and says why. With even one deck read against its road, the old verdict applies unchanged. I put this after the existing complaint about too few bridges, so that simpler message still comes first.

The self-test runner calls each of these without arguments and uses the result, so signatures and return types stay put. Since these are tests already, what needs confirming is that all four still pass on the current fixtures and seeds, and that each fixture message appears when its subject is taken away: a land with its river moved off the line, a terrace with a low riser, rows in a single biome, and decks with no road near them.

@@ -167,28 +167,21 @@
             // Total bored length is the sum of the spans' lengths along the line. For example,
             // spans 40..90 and 120..200 give 50 + 80 = 130.
             float bored = spans.Sum(s => s.To - s.From);
+            // A river in any one sample under a span fails the case.
             int riverSamples = 0;
             foreach (var span in spans)
-            {
-                // Walks each span one voxel at a time along the line.
-                for (float along = span.From; along <= span.To; along++)
-                {
-                    var (point, ahead) = PointAndAhead(line, along);
-                    // The side vector is the heading rotated a quarter turn, so it points straight
-                    // across the road.
-                    var side = new Vector2(ahead.Y, -ahead.X);
-                    // Thirteen samples from -6 to +6 across cover a bore's width. A river in any
-                    // one of them fails the case.
-                    for (int across = -6; across <= 6; across++)
-                    {
-                        Vector2 sample = point + side * across;
-                        if (land.IsRiver((int)MathF.Floor(sample.X), (int)MathF.Floor(sample.Y)))
-                            riverSamples++;
-                    }
-                }
-            }
+                riverSamples += RiverSamplesAlong(land, line, span.From, span.To);
+            // Checks the fixture rather than the planner: a bore's width must reach the river
+            // somewhere on the whole line, or there was no river to keep off. The walk stops one
+            // voxel short of the end, so there is always some line ahead to take a heading from.
+            float lineLength = 0f;
+            for (int i = 0; i + 1 < line.Length; i++)
+                lineLength += Vector2.Distance(line[i], line[i + 1]);
+            int riverOnLine = RiverSamplesAlong(land, line, 0f, lineLength - 1f);
             string label = gorge ? "a river across the road in a gorge" : "a river along the road into the range";
             Console.WriteLine($"    {label}: {spans.Count} bore(s), {bored:0} voxels, {riverSamples} river sample(s) across a bore's width");
+            if (riverOnLine == 0)
+                faults.Add($"FIXTURE: {label}: the river never comes within a bore's width of the road - nothing was tested");
             if (riverSamples > 0)
                 faults.Add($"{label}: a bore runs over {riverSamples} river sample(s)");
             // Under 100 bored voxels is less than half of the 200-voxel range, which counts as the
@@ -200,6 +193,28 @@
         foreach (string fault in faults)
             Console.WriteLine("    " + fault);
         return faults.Count == 0;
+    }
+
+    /// <summary>Counts the river samples across a bore's width between two distances along a line.</summary>
+    private static int RiverSamplesAlong(GorgeLand land, Vector2[] line, float from, float to)
+    {
+        int samples = 0;
+        // Walks the line one voxel at a time.
+        for (float along = from; along <= to; along++)
+        {
+            var (point, ahead) = PointAndAhead(line, along);
+            // The side vector is the heading rotated a quarter turn, so it points straight across
+            // the road.
+            var side = new Vector2(ahead.Y, -ahead.X);
+            // Thirteen samples from -6 to +6 across cover a bore's width.
+            for (int across = -6; across <= 6; across++)
+            {
+                Vector2 sample = point + side * across;
+                if (land.IsRiver((int)MathF.Floor(sample.X), (int)MathF.Floor(sample.Y)))
+                    samples++;
+            }
+        }
+        return samples;
     }
 
     /// <summary>
@@ -224,6 +239,16 @@
         // The gully band is x 15..21, y 6..8, and one node inside it is enough.
         bool throughGully = route.Any(n => n.Item2 >= 6 && n.Item2 <= 8 && n.Item1 >= 15 && n.Item1 <= 21);
         Console.WriteLine($"    {route.Count} node route from (2,5) to (28,5): worst single-step relief jump {worstJump}, {(throughGully ? "" : "NOT ")}through the gully band");
+        // The straight way along z = 5 must itself break the jump limit below. Otherwise the route
+        // has no reason to go round by the gully.
+        int face = 0;
+        for (int x = 2; x < 28; x++)
+            face = Math.Max(face, Math.Abs(terrace.Relief(x + 1, 5) - terrace.Relief(x, 5)));
+        if (face < 18)
+        {
+            Console.WriteLine($"    FIXTURE: the straight way over the riser steps only {face} - nothing was tested");
+            return false;
+        }
         // Passes only with every step's jump under 18 and the route going through the gully.
         return worstJump < 18 && throughGully;
     }
@@ -530,9 +555,14 @@
         return true;
     }
 
-    /// <summary>Where the climate biome changes along a row on dry land, the ground steps no more than three voxels.</summary>
+    /// <summary>
+    /// Where the climate biome changes along a row on dry land, the ground steps no more than three
+    /// voxels, and the rows cross at least one such change.
+    /// </summary>
     private static bool BiomeBordersStaySmooth()
     {
+        int borders = 0;
+        int tallest = 0;
         foreach (int seed in new[] { Seed, 1, 29694 })
         {
             var generator = new TerrainGenerator(seed);
@@ -548,7 +578,13 @@
                     Biome biome = TerrainGenerator.ClimateBiome(generator.GetTemperature(x, z), generator.GetHumidity(x, z));
                     // Only a biome change between two dry columns is judged. A height step of 4 or
                     // more across that change fails.
-                    if (biome != lastBiome && height > 92 && lastHeight > 92 && Math.Abs(height - lastHeight) > 3)
+                    bool border = biome != lastBiome && height > 92 && lastHeight > 92;
+                    if (border)
+                    {
+                        borders++;
+                        tallest = Math.Max(tallest, Math.Abs(height - lastHeight));
+                    }
+                    if (border && Math.Abs(height - lastHeight) > 3)
                     {
                         Console.WriteLine($"    seed {seed}: {lastBiome}->{biome} at ({x},{z}) " +
                             $"steps {Math.Abs(height - lastHeight)} voxels ({lastHeight} -> {height})");
@@ -558,6 +594,12 @@
                     lastBiome = biome;
                 }
             }
+        }
+        Console.WriteLine($"    {borders} dry biome border(s) across three seeds, the tallest step {tallest}");
+        if (borders == 0)
+        {
+            Console.WriteLine("    FIXTURE: no row crosses a biome border on dry land - nothing was tested");
+            return false;
         }
         return true;
     }
@@ -655,6 +697,12 @@
             Console.WriteLine("    too few bridges to be saying anything about bridges");
             return false;
         }
+        // Only a deck read against a road can show that road leaving it.
+        if (readAgainst == 0)
+        {
+            Console.WriteLine("    FIXTURE: no bridge was read against the road it carries - the decks were not tested");
+            return false;
+        }
         // Passes only if no bridge ends in water and no carried road leaves its deck.
         return wetEnds == 0 && offDeck == 0;
     }
